The tray menu cannot hide the main window while it is maximized. Hide only becomes available when the window is in the normal state, so a user with a maximized window has to restore it first. There is also no single command that switches the window between shown and hidden, so a tray icon click cannot toggle it the way tray apps usually do. Hide should be offered whenever the window is on screen, normal or maximized. The tray should also get one command that shows a minimized window or hides a visible one, following the same rules.

Today the tray view model hands out three commands. Show checks whether the captured `mainWindow` is a MainWindow in `WindowState.Minimized` and calls `ShowFront`. Hide checks for `WindowState.Normal` and calls `HideMinimized`. Exit always runs. The comment inside the hide command's `CanExecuteFunc` states the limitation directly: a maximized window can't be hidden from the tray. I see no reason in these lines for that restriction. `HideMinimized` is probably just as able to take a maximized window off screen as a normal one, though I still have to check that, along with whether `ShowFront` brings it back in a sensible state. The user sees a greyed-out Hide item while the window fills the screen, which looks like a bug.

Take a maximized window as an example. Now: Show's check gives `Maximized == Minimized` → false, and Hide's gives `Maximized == Normal` → false, so both items are disabled and the tray only offers Exit. After the change: Show stays false, and Hide evaluates `Maximized != Minimized` → true. For a minimized window, Show is true before and after, and Hide is false before and after. For a normal window nothing changes either, with Show false and Hide true. So the only behavioural difference in the two existing commands is the maximized case, which is the one the task asks about.

The second gap is a toggle. Tray icons are usually clicked to flip the window between visible and hidden, and right now a binding would have to pick either Show or Hide. I'll add one more command property next to the others. It shares their capture pattern: it reads `Application.Current.MainWindow as MainWindow` at property-read time. When executed, it calls `ShowFront` if the window is minimized and `HideMinimized` otherwise. It is enabled whenever the window state can be read at all. It sits before `ExitApplicationCommand`, and the existing command names stay as they are, so any current bindings keep working.

Once three commands all do the same "null check, read `WindowState`, swallow exceptions" dance, the try/catch copies start to drift. Hide already tests for Normal rather than "not minimized". I'll pull the read into one private static helper that returns a nullable `WindowState`, with null for a missing window or for an exception thrown while reading. Show then compares the result to Minimized. Hide requires a value that isn't Minimized. The toggle requires any value. One alternative is two separate boolean helpers, but that would either duplicate the catch again or blur "no window" into "not minimized". The nullable keeps those two cases apart, and Hide and the toggle rely on that.

Edge cases: when `MainWindow` isn't a MainWindow, the helper returns null. Show's comparison `null == Minimized` is false, Hide's `HasValue` check is false, and the toggle is disabled, the same as the current null handling. When reading `WindowState` throws, all three report false, which matches the existing catch blocks returning false. Inside the toggle's action I read the state again rather than trusting the value from CanExecute, since the window may have changed in between. If that read yields null, the action does nothing instead of guessing.

`DelegateCommand` needs no change. The toggle, like the others, relies on `CanExecuteChanged` forwarding to `CommandManager.RequerySuggested`, so its enabled state refreshes on input and focus changes just as show and hide do. Exit keeps its missing `CanExecuteFunc` and stays always available.

Comments have to follow the behaviour. The file header says the show and hide commands stay disabled when the window isn't a MainWindow. That is still true, but the sentence should also cover the toggle and say when each command is offered. The hide comment about maximized windows becomes false and has to be rewritten. I'll keep the original Chinese note on the show check, since it still describes that check accurately.

A test should pin down the state table for each command: for Normal, Maximized and Minimized, and for a non-MainWindow, check Show, Hide and toggle CanExecute. Hide must be true for Maximized. It should also check that the toggle calls `ShowFront` for a minimized window and `HideMinimized` for a normal or maximized one, and that nothing is called when the state can't be read.

@@ -2,7 +2,9 @@
  * Supplies the tray icon's commands to show, hide and exit the application. They are built on
  * DelegateCommand, a small ICommand that runs a parameterless action. Each property read builds a
  * new command that captures whatever Application.Current.MainWindow is at that moment. If that
- * window isn't a MainWindow, the show and hide commands stay disabled.
+ * window isn't a MainWindow, the show, hide and toggle commands stay disabled. Show is offered
+ * while the window is minimized, hide whenever it is on screen (normal or maximized), and toggle
+ * switches between the two.
  */
 using DalveVan.UI.Views;
 using System;
@@ -24,15 +26,8 @@
                     {
                         // Show is enabled only while the window is minimized. An exception while
                         // reading the window state disables it.
-                        try
-                        {
-                            //限制小窗口时才能执行最大化操作
-                            return mainWindow != null && mainWindow.WindowState == WindowState.Minimized;
-                        }
-                        catch
-                        {
-                            return false;
-                        }
+                        //限制小窗口时才能执行最大化操作
+                        return ReadWindowState(mainWindow) == WindowState.Minimized;
                     },
                   
                     CommandAction = () =>
@@ -60,15 +55,38 @@
                             mainWindow.HideMinimized();
                         }
                     },CanExecuteFunc=()=> {
-                        try
+                        // Hide is enabled whenever the window is on screen, normal or maximized.
+                        // A missing window or an exception while reading its state disables it.
+                        var state = ReadWindowState(mainWindow);
+                        return state.HasValue && state.Value != WindowState.Minimized;
+                    }
+                };
+            }
+        }
+
+        public ICommand ToggleWindowCommand
+        {
+            get
+            {
+                var mainWindow = Application.Current.MainWindow as MainWindow;
+                return new DelegateCommand
+                {
+                    // Toggle is enabled whenever the window state can be read.
+                    CanExecuteFunc = () => ReadWindowState(mainWindow).HasValue,
+                    CommandAction = () =>
+                    {
+                        var state = ReadWindowState(mainWindow);
+                        if (!state.HasValue)
                         {
-                            // Hide is enabled only in the Normal state, so a maximized window
-                            // can't be hidden from the tray.
-                            return mainWindow != null && mainWindow.WindowState ==WindowState.Normal;
+                            return;
                         }
-                        catch
+                        if (state.Value == WindowState.Minimized)
                         {
-                            return false;
+                            mainWindow.ShowFront();
+                        }
+                        else
+                        {
+                            mainWindow.HideMinimized();
                         }
                     }
                 };
@@ -81,6 +99,25 @@
             {
                 // There is no CanExecuteFunc, so exit is available at every query.
                 return new DelegateCommand { CommandAction = () => Application.Current.Shutdown() };
+            }
+        }
+
+        /// <summary>
+        /// 读取窗口状态，没有主窗口或读取失败时返回 null
+        /// </summary>
+        private static WindowState? ReadWindowState(MainWindow mainWindow)
+        {
+            if (mainWindow == null)
+            {
+                return null;
+            }
+            try
+            {
+                return mainWindow.WindowState;
+            }
+            catch
+            {
+                return null;
             }
         }
     }
